When a user crops an image note, dragging an edge or corner handle changes width and height independently, so the cropped note easily loses the shape it had. Anyone who wants to keep, say, a note's 2:1 box has to match the two sides by eye.

Please add an option on the image note, off by default, that keeps the proportions the note had when cropping began, for all eight handles. The crop must stay inside the image and must not collapse. Copied and duplicated notes should carry the setting. With the option off, cropping must behave exactly as today.

Cropping works by moving the edges of m_rcRect inside m_rcCropBackGround while the mouse drags a handle. The comment over the handle switches says it plainly: edge and corner handles move only their own edges. For the bottom edge I can read the arithmetic directly. It is the drag-start bottom plus the vertical offset, capped at the background's bottom, and then kept at least 2 units below the drag-start top. Nothing in that ties the height to the width.

That is the whole cause of the gap. Each axis is solved by itself, so the shape of the crop is whatever the two independent results happen to give. The user has no way to say that the shape matters, and the class has no setting that could carry such a wish.

Take a background from (0,0) to (400,300) and a crop that starts as left 100, top 100, right 300, bottom 200, so 200 by 100. Dragging the S handle by 50 gives a bottom of min(250, 300) = 250, then max(250, 102) = 250. Left and right stay put, and the crop becomes 200 by 150. A 2:1 box has turned into 4:3.

I want a public boolean on the note, m_bLockCropRatio, false by default and set in the constructor beside the other defaults. A boolean suits this better than a numeric target ratio: the wish is to keep the shape the note already has, and a caller should not have to work that number out. It is also easy to hook to a checkbox or a modifier key later.

The next question is where the ratio comes from. The tempting source is m_rcOldCropArea, since every drag is computed from it. But m_rcRect holds whole units, so a locked result is only within rounding of the true ratio. If each drag took its ratio from the previous drag's rounded result, the error would pile up over a session. So I measure once, in InitialCrop, from the note's rectangle, and keep it as a double in m_dCropRatio. InitialCrop sets m_rcOldCropArea to an empty rectangle at that very point, so it could not supply the ratio there anyway.

If the note's rectangle has no height, the ratio is stored as 0, and the lock applies only when the ratio is greater than zero. A degenerate note then crops freely, and there is no division by zero. A zero width also yields 0 and lands in the same case.

For the correction itself, I let the present switches run untouched and reshape the rectangle afterwards in a separate method, HoldCropRatio. Weaving the ratio into every case would mix two concerns and put the unlocked path at risk. With the option off, the only new thing that path meets is a false condition. The move handle is probably dealt with in the branch before the else, and moving a rectangle whole cannot change its shape, so it needs nothing.

A side handle has one obvious driver: E and W give the width, N and S give the height, and the other dimension follows. A corner gives two candidates, and I take the larger of the width and the height times the ratio. The box then still reaches the pointer on the axis that was pulled furthest. The price is that a corner shrinks the crop only when both directions are pulled inwards, which I find acceptable and predictable.

The edge opposite the dragged one must stay where it was at drag start. For a side handle the other axis has no dragged edge, so I grow it evenly around the old middle and slide it back if it would leave the background. Strict centring without sliding would be simpler, but a crop flush with one side of the image could then not be enlarged by some handles at all. I place both axes from m_rcOldCropArea every time, because the switches leave the undragged axis alone and m_rcRect would still hold the value from the previous mouse move.

Limits have to be settled for both axes together. If the width were capped after the height had been derived, the ratio would break exactly at the image border. So I compute the room on each axis, convert the vertical room into a width with the ratio, and cap the width by the smaller of the two. Only then is the height derived. The lower limit works the same way: the width is at least 2 and at least twice the ratio, so the height cannot round below 2 either. If the two limits ever conflict, the room wins, since staying inside the image matters more.

With the lock on, the same S drag of 50 gives a height of 150 and so a width of 300. The horizontal room is 400, and the vertical room of 200 also allows 400, so nothing is capped. Centred on the old middle at 200, the crop runs from 50 to 350, and 300 by 150 is still 2:1. Dragging S by -150 clamps the bottom to 102 today, which leaves a strip of 200 by 2. Under the lock the height of 2 gives a width of 4, and the crop ends as 4 by 2, from 198 to 202.

The sliding case deserves its own numbers. If the crop starts at left 0, right 200, top 100, bottom 200 and S moves by 50, the width becomes 300 and centring would put the left edge at -50. It is moved to 0, and the crop runs from 0 to 300. If the drag is reversed, the box returns to its old place, because everything is derived from the drag start.

CopyData already carries the saved crop from one image note to another, so the new setting belongs next to it. The measured ratio does not: it belongs to one cropping session and is taken afresh by InitialCrop. I add nothing to how a note is written to or read from a project, so a loaded note starts with the option off until a caller sets it. The option is read on every call, so switching it off in the middle of a side drag leaves the undragged axis at its last locked size, which seems reasonable for a deliberate toggle. The comments that say handles move only their own edges need the exception spelled out.

Tests should pin the S drags above with the option on and off, a corner drag that is stopped by the nearer image border with the ratio intact, and the flush crop that slides. One more should run several drags in a row with m_rcOldCropArea refreshed between them and check that the proportions stay within rounding of the ones InitialCrop measured. A last one should check that a duplicate carries the setting.

@@ -5,7 +5,8 @@
  * shadow on a canvas. Cropping is a three-step sequence: InitialCrop prepares the full-image
  * background and its caches, CropAreaAdjust moves m_rcRect inside that background while dragging,
  * and EndCrop turns m_rcRect back into source-pixel crop coordinates and stores them as the saved
- * crop.
+ * crop. With m_bLockCropRatio set, dragging an edge or corner keeps the proportions that
+ * InitialCrop measured.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 
         //鼠标拖动，调整图片大小时会被改变的图片最大范围区域
         public Rectangle m_rcOldCropArea { get; set; }
+        /// <summary>
+        /// When true, the edge and corner handles keep the proportions the note had when cropping
+        /// began. When false, width and height are cropped independently.
+        /// </summary>
+        public bool m_bLockCropRatio { get; set; }
         //source
         public NotePenDashType m_BorderDashType;
         public NoteEditApi.ChromaKeyInfo[] m_arrayChromaKeyInfo;
@@ -43,6 +49,11 @@
         /// cropping; set by InitialCrop and used as the clamp bounds in CropAreaAdjust.
         /// </summary>
         private Rectangle m_rcCropBackGround;
+        /// <summary>
+        /// Width divided by height of the note when cropping began; set by InitialCrop. 0 means
+        /// there is no usable ratio, and cropping is then free even with m_bLockCropRatio set.
+        /// </summary>
+        private double m_dCropRatio;
         private ColorMatrix m_colorMatrix; //grascale transfrom 
 
         private ImageAttributes m_grascalingAttributes;
@@ -78,6 +89,8 @@
             m_BorderDashType = NotePenDashType.Solid; // 默认为实线
 
             m_nChromaKeyColorSpaceType = 1;//hsv
+
+            m_bLockCropRatio = false;
 
             // Width and height of -1 mark "no crop yet"; DrawNoteRect replaces this with the full
             // image size once the bitmap loads.
@@ -349,6 +362,7 @@
                 // The saved crop is copied, so the duplicate shows the same cropped region once
                 // its bitmap loads.
                 m_rcSavedCrop = imageSrc.m_rcSavedCrop;
+                m_bLockCropRatio = imageSrc.m_bLockCropRatio;
             }
         }
 
@@ -420,6 +434,8 @@
             m_rcOldCropArea = new Rectangle(0, 0, 0, 0);
             //初始Crop
             m_rcCrop = m_rcSavedCrop;
+            // Measured once per cropping session, so rounding does not add up over several drags.
+            m_dCropRatio = Rect.Height > 0 ? (double)Rect.Width / Rect.Height : 0;
 
 
             Area rc2 = new Area(0, 0, 0, 0);
@@ -533,7 +549,8 @@
             else
             {
                 // Edge and corner handles move only their own edges; the first switch handles
-                // horizontal edges, the second vertical ones.
+                // horizontal edges, the second vertical ones. With the ratio locked, the result
+                // is reshaped afterwards, which can move the other edges too.
                 switch (m_handletype)
                 {
                     case TypeOfHandle.NW:
@@ -570,7 +587,99 @@
                     default:
                         break;
                 }
-            }
+
+                if (m_bLockCropRatio && m_dCropRatio > 0)
+                {
+                    HoldCropRatio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reshapes m_rcRect after an edge or corner handle moved it, so that width divided by
+        /// height is m_dCropRatio again, apart from the rounding to whole units.
+        /// </summary>
+        private void HoldCropRatio()
+        {
+            // -1: the left or top edge is dragged, 1: the right or bottom edge is dragged,
+            // 0: the handle does not drag this axis.
+            int nDirX = 0;
+            int nDirY = 0;
+            switch (m_handletype)
+            {
+                case TypeOfHandle.NW:
+                case TypeOfHandle.SW:
+                case TypeOfHandle.W:
+                    nDirX = -1;
+                    break;
+                case TypeOfHandle.NE:
+                case TypeOfHandle.E:
+                case TypeOfHandle.SE:
+                    nDirX = 1;
+                    break;
+            }
+            switch (m_handletype)
+            {
+                case TypeOfHandle.NW:
+                case TypeOfHandle.N:
+                case TypeOfHandle.NE:
+                    nDirY = -1;
+                    break;
+                case TypeOfHandle.SE:
+                case TypeOfHandle.S:
+                case TypeOfHandle.SW:
+                    nDirY = 1;
+                    break;
+            }
+            if (nDirX == 0 && nDirY == 0)
+                return;
+
+            // A side handle drives its own dimension; for a corner the larger result wins.
+            double dWidth = 0;
+            if (nDirX != 0)
+                dWidth = m_rcRect.right - m_rcRect.left;
+            if (nDirY != 0)
+                dWidth = Math.Max(dWidth, (m_rcRect.bottom - m_rcRect.top) * m_dCropRatio);
+
+            // Both limits are applied to the width before the height is derived, so the ratio
+            // also holds at the background edges. Neither side gets smaller than 2 units.
+            int nRoomX = GetCropRoom(nDirX, m_rcOldCropArea.Left, m_rcOldCropArea.Right, m_rcCropBackGround.Left, m_rcCropBackGround.Right);
+            int nRoomY = GetCropRoom(nDirY, m_rcOldCropArea.Top, m_rcOldCropArea.Bottom, m_rcCropBackGround.Top, m_rcCropBackGround.Bottom);
+            dWidth = Math.Max(dWidth, Math.Max(2, 2 * m_dCropRatio));
+            dWidth = Math.Min(dWidth, Math.Min(nRoomX, nRoomY * m_dCropRatio));
+
+            int nWidth = (int)Math.Round(dWidth);
+            int nHeight = (int)Math.Round(dWidth / m_dCropRatio);
+
+            m_rcRect.left = GetCropStart(nDirX, m_rcOldCropArea.Left, m_rcOldCropArea.Right, m_rcCropBackGround.Left, m_rcCropBackGround.Right, nWidth);
+            m_rcRect.right = m_rcRect.left + nWidth;
+            m_rcRect.top = GetCropStart(nDirY, m_rcOldCropArea.Top, m_rcOldCropArea.Bottom, m_rcCropBackGround.Top, m_rcCropBackGround.Bottom, nHeight);
+            m_rcRect.bottom = m_rcRect.top + nHeight;
+        }
+
+        /// <summary>
+        /// Largest size the crop can take on one axis while its fixed edge stays in place.
+        /// </summary>
+        private static int GetCropRoom(int nDir, int nOldStart, int nOldEnd, int nMin, int nMax)
+        {
+            if (nDir < 0)
+                return nOldEnd - nMin;
+            if (nDir > 0)
+                return nMax - nOldStart;
+            return nMax - nMin;
+        }
+
+        /// <summary>
+        /// Left or top edge for a crop of nSize on one axis. An axis that is not dragged stays
+        /// centered on its old middle and is pushed back where it would leave the background.
+        /// </summary>
+        private static int GetCropStart(int nDir, int nOldStart, int nOldEnd, int nMin, int nMax, int nSize)
+        {
+            if (nDir < 0)
+                return nOldEnd - nSize;
+            if (nDir > 0)
+                return nOldStart;
+            return Math.Max(nMin, Math.Min(nMax - nSize, (nOldStart + nOldEnd - nSize) / 2));
         }
     }
 }
